Exporting or querying measurements raises the operation timeout of the calling client's channel to the export value, and nothing ever puts it back. From then on every short call on that channel runs under the long timeout too, so a stalled client can tie up the service far longer than intended.

The longer timeout should apply only while an export or filtered query is in progress, including the sending of its reply. Afterwards the channel should have the timeout it had before. Exports that overlap on one channel must not cut each other short. Results stay as they are.

Three operations, GetMeasurementInfoViewsBCPFiltered, GetMeasurementInfoViewsBCPSelection and GetMeasurementInfoViewsFiltered, open with the same statement: they assign WcfConstants.OperationExport to OperationContext.Current.Channel.OperationTimeout. The comment above it talks about the calling operation being long running, which reads as if the setting belonged to that one call. It does not. OperationTimeout is a property of the channel, and the channel normally outlives the call whenever the client keeps a session open.

Nothing in these methods remembers the earlier value or writes it back. The first export therefore changes the channel for the rest of its life. Suppose a client's channel starts with a timeout of one minute. Under the present lines it has one minute before the export, OperationExport during it, and OperationExport for every later call, however trivial. With the new lines it has one minute, then OperationExport while the export runs, then one minute again.

The obvious repair is a try/finally in each method that saves the old value and restores it on the way out. I reject it for two reasons. The first is the reply. When the service method returns, the framework still has to serialize and send the result, and for the two BCP operations that result contains a byte array that can be large. A finally block would lower the timeout just before the part that may need it most. So the restore has to hang on the end of the operation, not the end of the method, and OperationContext offers the OperationCompleted event for exactly that moment.

The second reason is overlap. The service behavior declares ConcurrencyMode.Multiple, so two exports can run on one channel together. With a naive save and restore, export A saves one minute and raises the value, and export B then saves OperationExport as its supposed old value. If A finishes first, it puts one minute back while B is still working. When B finishes, it writes OperationExport back, and the channel is stuck there for good, which is the very fault I want to remove.

That calls for a count per channel: the first export records the normal timeout and raises it, and only the last one to finish restores it. In the same example the count goes to one with A and to two with B, drops back to one when A completes with the timeout untouched, and reaches zero when B completes, at which point one minute returns. The order in which they finish no longer matters.

For the place to keep that count, I considered a dictionary keyed by channel inside the service. The instance is a singleton, so entries for channels that die at an awkward moment could pile up there, and I would need cleanup code. WCF already has an extension collection on IContextChannel, and state stored there goes away with the channel. An IExtension also gets Attach and Detach callbacks, which match the two transitions neatly: attaching saves the current timeout and raises it, detaching writes the saved value back.

The work then sits in one private method, RaiseTimeoutForExport, which replaces the repeated assignment in all three operations. It finds or adds the extension, increments RunningExports and subscribes to OperationCompleted. Its counterpart, ReleaseExportTimeout, decrements the count and removes the extension at zero. Both take the same lock, because finding, adding and counting have to be one step: otherwise two first exports could each attach an extension, and the second would save the raised value as the normal one.

The completion handler holds on to the channel from the start of the call and does not look it up again, since OperationContext.Current need not be set to the same context when the event fires. It also unsubscribes itself first. I am not certain whether the framework ever reuses a context object for another request, and a handler left behind would then decrement the count for an operation that never raised it. Unsubscribing costs one line and settles the question. The release method tolerates a missing extension, because an exception inside a completion event would surface far from its cause.

GetMeasurementInfoViewsFiltered deserves a separate look because the rest of it sits in a try block. The present assignment comes before that try, and I keep the new call in the same position, so a failure to raise the timeout still leaves the method as it would today and does not end up inside that block. The arguments passed to the queries and the values returned are untouched in all three operations.

Some limits remain. The timeout still belongs to the channel, so a short call that overlaps a running export on the same channel sees the longer value until the last export completes. Avoiding that would need a separate channel per export, which is the client's decision. Also, if other code in the service sets OperationTimeout on the same channel while an export runs, the restore overwrites it. That is probably not the case, but a search for other assignments is worthwhile before this goes in.

A test should host the service in process over a session binding with a known timeout, and pin down four things. After one export completes, the channel reports its starting value. During the export, and until the reply has gone out, it reports OperationExport. With two overlapping exports, the value stays raised after the first finishes, in either order, and returns after the second. And an export that ends in a fault restores the timeout as well, since completion should cover that path too.

I also add a short paragraph to the class summary. The rule that an export raises the timeout only until it completes is a property of the service as a whole, and whoever adds another long-running operation should reach for the shared method and not write to the channel directly. The signatures of the service methods do not change, so clients have nothing to adapt; the only thing they can notice is that short calls after an export are held to the normal timeout again.

@@ -18,11 +18,20 @@
 	/// <summary>
 	/// Implements the MLG Multi Threaded Contract <see cref="IMlgMultiThreadedContract"/>
 	/// <para> Client->Server Communication </para>
+	/// <para>
+	/// Long running operations raise the timeout of the calling channel only until they have completed,
+	/// see <see cref="RaiseTimeoutForExport"/>.
+	/// </para>
 	/// </summary>
 	[ServiceBehavior(Namespace = "urn:cynerix:measuring-systems:multilab-global:schemas", ConcurrencyMode = ConcurrencyMode.Multiple, InstanceContextMode = InstanceContextMode.Single)]
 	[ErrorHandlerBehaviour(ExceptionToFaultConverter = typeof(ServiceFaultConverter), ErrorObserver = typeof(ErrorLogger))]
 	public class MlgMultiThreadedService : IMlgMultiThreadedContract
 	{
+		/// <summary>
+		/// Guards the export timeout state that is attached to the client channels.
+		/// </summary>
+		private readonly object exportTimeoutLock = new object();
+
 		#region Implementation of IMlgMultiThreadedContract
 
 		/// <summary>
@@ -30,8 +39,8 @@
 		/// </summary>
 		public Tuple<byte[], int> GetMeasurementInfoViewsBCPFiltered(List<string> applicationDisplayNames, List<Places> places, List<MeasurementType> measurementTypes, bool exportOnlyErrors, string heatNumber, DateTime dateFrom, DateTime dateTill, List<string> evaluationIds, bool includeSamples, bool includeErrorMessages, string timestampFormat, bool exportInsulation, bool exportCjc)
 		{
-			// calling operation will be long running, so set the operation timeout to the new value
-			OperationContext.Current.Channel.OperationTimeout = WcfConstants.OperationExport;
+			// calling operation will be long running, so raise the operation timeout until it has completed
+			RaiseTimeoutForExport();
 
 			// Returns the export as a byte array plus an integer, both produced by the filtered
 			// BCP selection.
@@ -40,8 +49,8 @@
 
 		public Tuple<byte[], int> GetMeasurementInfoViewsBCPSelection(List<string> measurementIds, List<string> evaluationIds, bool includeSamples, string timestampFormat, bool exportInsulation, bool exportCjc, bool exportOnlyErrors, bool exportErrorMessages)
 		{
-			// calling operation will be long running, so set the operation timeout to the new value
-			OperationContext.Current.Channel.OperationTimeout = WcfConstants.OperationExport;
+			// calling operation will be long running, so raise the operation timeout until it has completed
+			RaiseTimeoutForExport();
 
 			// This selects by explicit measurement ids rather than by filter, and also runs under
 			// the longer export timeout.
@@ -55,8 +64,8 @@
 
 		public List<MeasurementInfoView> GetMeasurementInfoViewsFiltered(int step, int from, List<MeasurementType> measurementTypes, List<string> applicationDisplayNames, DateTime dateFrom, DateTime dateTill, string heatNumber, List<Places> places, bool errorsOnly)
 		{
-			// calling operation will be long running, so set the operation timeout to the new value
-			OperationContext.Current.Channel.OperationTimeout = WcfConstants.OperationExport;
+			// calling operation will be long running, so raise the operation timeout until it has completed
+			RaiseTimeoutForExport();
 
 			// Stays null when the query throws, so callers receive null instead of a fault.
 			List<MeasurementInfoView> result = null;
@@ -100,5 +109,76 @@
 		}
 
 		#endregion
+
+		#region Export timeout
+
+		/// <summary>
+		/// Raises the timeout of the calling channel until the current operation has completed.
+		/// </summary>
+		private void RaiseTimeoutForExport()
+		{
+			OperationContext context = OperationContext.Current;
+			IContextChannel channel = context.Channel;
+
+			lock (exportTimeoutLock)
+			{
+				ExportTimeoutExtension exportTimeout = channel.Extensions.Find<ExportTimeoutExtension>();
+				if (exportTimeout == null)
+				{
+					exportTimeout = new ExportTimeoutExtension();
+					channel.Extensions.Add(exportTimeout);
+				}
+
+				exportTimeout.RunningExports++;
+			}
+
+			// The reply is sent after the service method has returned, so wait for the completion
+			// of the whole operation before the timeout is released.
+			EventHandler completed = null;
+			completed = (sender, e) =>
+			{
+				context.OperationCompleted -= completed;
+				ReleaseExportTimeout(channel);
+			};
+			context.OperationCompleted += completed;
+		}
+
+		/// <summary>
+		/// Restores the normal timeout of the channel once its last running export has completed.
+		/// </summary>
+		private void ReleaseExportTimeout(IContextChannel channel)
+		{
+			lock (exportTimeoutLock)
+			{
+				ExportTimeoutExtension exportTimeout = channel.Extensions.Find<ExportTimeoutExtension>();
+				if (exportTimeout != null && --exportTimeout.RunningExports == 0)
+				{
+					channel.Extensions.Remove(exportTimeout);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the export timeout on a channel for as long as it is attached to it.
+		/// </summary>
+		private sealed class ExportTimeoutExtension : IExtension<IContextChannel>
+		{
+			private TimeSpan normalTimeout;
+
+			public int RunningExports { get; set; }
+
+			public void Attach(IContextChannel owner)
+			{
+				normalTimeout = owner.OperationTimeout;
+				owner.OperationTimeout = WcfConstants.OperationExport;
+			}
+
+			public void Detach(IContextChannel owner)
+			{
+				owner.OperationTimeout = normalTimeout;
+			}
+		}
+
+		#endregion
 	}
 }
